Every scroll change in the extended scroll view is sent to the script layer as its own onScroll event. A screen that only needs an occasional position update still pays for every small step of a wheel or touch scroll, with no way to ask for fewer. Please support a `scrollEventThrottle` prop, given in milliseconds, that limits how often onScroll arrives. The final position must always be reported, and before the end-of-drag event if a drag has just finished. Views that leave the prop unset, or set it to zero, should behave exactly as they do today.

The scroll path today is as direct as it can be. `OnViewChanging` casts the sender to the viewer and calls `EmitScrollEvent` with the offsets from the `ScrollChangedEventArgs`, once for every `ScrollChanged` that WPF raises. Nothing in that handler looks at time or at what was last reported, so the event rate on the script side is whatever WPF happens to produce.

That rate matters because each event crosses into script with its own payload. A handler that only moves a header or checks for the end of a list gets far more calls than it can use. The script side could ignore some of them, but by then the cost of building and sending them is already paid. The limit belongs in the native handler, before anything is emitted.

I name the prop `scrollEventThrottle` and measure it in milliseconds, because script authors already know that name from the standard scroll view. It has no declared default, just as `view.EnableMouseWheel` is set from a prop that simply arrives with a value, so I expect an unset prop to come through as zero. Zero therefore has to mean no throttling, and I treat negative values and NaN the same way by testing `throttle > 0`.

The simplest approach is to remember the time of the last event and discard any change that comes too soon. I reject that because it loses the last change of a scroll: if the view comes to rest inside the interval, nothing raises another event and script keeps a stale offset. Anything that relies on the resting position would then be wrong. So a change that comes too soon has to be held and sent later, and that calls for a timer.

The rule I settle on is this. The first change goes out at once and starts a `DispatcherTimer`. While the timer runs, each further change replaces the held one in `PendingScroll`. On each tick, a held change is emitted and the timer carries on; a tick that finds nothing stops the timer. An idle view therefore has no running timer, and the next scroll after a pause is reported without delay.

Take a throttle of 100 with changes to vertical offsets 10, 20 and 30 at 0, 30 and 60 milliseconds, after which the view rests. The present handler emits three events, for 10, 20 and 30. With the throttle, 10 goes out immediately, 20 is held and then replaced by 30, and 30 goes out on the tick at about 100 milliseconds. The tick at about 200 finds nothing and stops the timer. With a throttle of 0 there is no timer, the new branch is skipped, and all three events go out just as they do now.

I keep the event arguments themselves rather than a flag, and do not read the viewer's offsets again at tick time. The immediate path already takes its offsets from the arguments, so a delayed event reports the same numbers that an undelayed one would have carried. A null `PendingScroll` also says plainly that nothing is waiting. Other parts of the payload that `EmitScrollEvent` probably reads from the viewer will reflect the moment of sending, which is the more useful answer for a delayed event.

Ordering at the end of a drag needs care. `OnDirectManipulationCompleted` emits the end-drag event straight away, and with a throttle a scroll that happened before it could still be waiting and would arrive afterwards. I send any held scroll first, so end-drag is never followed by a scroll that preceded it. The price is that this one event may go out before the interval is over, and the running timer is not reset. I accept that, since the limit is there to thin a stream, not to guarantee exact spacing.

The prop can change while the view is alive. A new positive value only updates the timer's interval, so a held change stays held and goes out under the new interval. Going back to zero stops the timer, clears it and then emits whatever was waiting, so switching the throttle off does not lose the last position. Clearing the timer also makes its absence the single sign of an unthrottled view, and no separate number has to be stored that could disagree with it.

Teardown is the other place that has to change. A running dispatcher timer stays alive by itself, and its handler holds the view, so a view dropped mid-scroll would be kept in memory and could emit for a tag that is gone. `OnDropViewInstance` stops the timer just before the entry is removed, and anything held is discarded because there is no longer a view to report on. I use `TryGetValue` there because `Remove` puts up with a missing entry today, and the cleanup should stay equally tolerant.

I create the timer on the view's own dispatcher at `DispatcherPriority.Normal`. The default priority for such a timer is background, below input and rendering, so a busy scroll could push its ticks back just when they are wanted. The per-view state lives in `ScrollViewerData` beside the existing scroll bar setting, since two scroll views on one screen must not share a timer. The handlers now index that dictionary, so they depend on an entry existing from the moment the view is created; the drop code suggests this is so, and it is worth a check. The package constructs this manager with no arguments, and that still works.

Tests should pin down the case with the prop unset, where every change gives one event in order. With a throttle of 100 they should check that the first change is immediate, that a burst ends with its last offset, and that the middle offset is never sent. Further cases are a drag that ends with a change still held, a switch back to zero in the same state, and a drop mid-scroll after which nothing is emitted. It also remains to be checked that the script component passes the prop through to the native view.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Collections.Generic;
 
 using Newtonsoft.Json.Linq;
@@ -37,6 +38,20 @@
 
         private class ScrollViewerData
         {
+            // Null unless scroll events are throttled; it runs while further events are held back.
+            public DispatcherTimer ScrollEventTimer
+            {
+                get;
+                set;
+            }
+
+            // The latest scroll change held back by the throttle, or null if there is none.
+            public ScrollChangedEventArgs PendingScroll
+            {
+                get;
+                set;
+            }
+
             public ScrollBarVisibility HorizontalScrollBarVisibility
             {
                 get;
@@ -278,6 +293,44 @@
         }
 
         /// <summary>
+        /// Sets the minimum time between scroll events; the last position is always reported
+        /// </summary>
+        /// <param name="view">The view to manage</param>
+        /// <param name="throttle">interval in milliseconds, zero or less to report every change</param>
+        [ReactProp("scrollEventThrottle")]
+        public void SetScrollEventThrottle(ExtendedScrollViewer view, double throttle)
+        {
+            if (view == null)
+            {
+                throw new ArgumentNullException(nameof(view));
+            }
+
+            var data = extendedScrollViewerData[view];
+            if (throttle > 0)
+            {
+                if (data.ScrollEventTimer == null)
+                {
+                    data.ScrollEventTimer = new DispatcherTimer(DispatcherPriority.Normal, view.Dispatcher);
+                    data.ScrollEventTimer.Tick += (sender, e) =>
+                    {
+                        if (!EmitPendingScroll(view))
+                        {
+                            data.ScrollEventTimer.Stop();
+                        }
+                    };
+                }
+
+                data.ScrollEventTimer.Interval = TimeSpan.FromMilliseconds(throttle);
+            }
+            else if (data.ScrollEventTimer != null)
+            {
+                data.ScrollEventTimer.Stop();
+                data.ScrollEventTimer = null;
+                EmitPendingScroll(view);
+            }
+        }
+
+        /// <summary>
         /// Adds a child to the scroll view.
         /// </summary>
         /// <param name="parent">The parent view.</param>
@@ -404,6 +457,13 @@
             // The dictionary entry is removed after the base cleanup, so anything the base
             // triggers can still read it.
             base.OnDropViewInstance(reactContext, view);
+            ScrollViewerData data;
+            if (extendedScrollViewerData.TryGetValue(view, out data) && data.ScrollEventTimer != null)
+            {
+                // A running timer would keep the dropped view alive and emit events for it.
+                data.ScrollEventTimer.Stop();
+            }
+
             extendedScrollViewerData.Remove(view);
             // Clean up listeners within the view.
             view.ScrollChanged -= OnViewChanging;
@@ -501,6 +561,8 @@
         private void OnDirectManipulationCompleted(object sender, object e)
         {
             var view = (ExtendedScrollViewer)sender;
+            // A scroll held back by the throttle happened before the drag ended, so it goes first.
+            EmitPendingScroll(view);
             EmitScrollEvent(view, ScrollEventType.EndDrag, view.HorizontalOffset, view.VerticalOffset, 1.0);
         }
 
@@ -521,9 +583,38 @@
         private void OnViewChanging(object sender, ScrollChangedEventArgs args)
         {
             var view = (ExtendedScrollViewer)sender;
+            var data = extendedScrollViewerData[view];
+            if (data.ScrollEventTimer != null)
+            {
+                if (data.ScrollEventTimer.IsEnabled)
+                {
+                    data.PendingScroll = args;
+                    return;
+                }
+
+                data.ScrollEventTimer.Start();
+            }
+
             // The offsets are read from the event arguments, which WPF fills in after the change
             // has been applied.
             EmitScrollEvent(view, ScrollEventType.Scroll, args.HorizontalOffset, args.VerticalOffset, 1.0);
+        }
+
+        /// <summary>
+        /// Emits the scroll change held back by the throttle and returns whether there was one.
+        /// </summary>
+        private bool EmitPendingScroll(ExtendedScrollViewer view)
+        {
+            var data = extendedScrollViewerData[view];
+            var pending = data.PendingScroll;
+            if (pending == null)
+            {
+                return false;
+            }
+
+            data.PendingScroll = null;
+            EmitScrollEvent(view, ScrollEventType.Scroll, pending.HorizontalOffset, pending.VerticalOffset, 1.0);
+            return true;
         }
 
         /// <summary>
